Both setters of the air layer raise their change event on every assignment, even when the value does not change. Reassigning the current kind or Av sends a notification that reports nothing new. That causes needless recalculation and refreshes, and it can loop when a handler writes the same value back. Each event should fire only when the value really changes, and the stored value should still follow the assignment.

Today the `Rodzaj` setter stores the value and then calls `FireRodzajChangedEvent` without any comparison. The comment says so openly: the event fires even when the new value equals the old one. The `PowierzchniaOtworow_Av` setter works the same way. A change event that fires for a non-change breaks what its name promises. Listeners probably recalculate the layer's resistance or refresh the form. A listener that normalises the kind, or pushes a control value back into the layer, gets called again by its own write, and that can recurse without end. The controller does assign `Rodzaj` on layers it already holds and copies `NUD_PowierzchniaOtworow.Value` into `PowierzchniaOtworow_Av`, so such round trips are plausible.

For `Rodzaj`, the type is probably an enumeration, so a plain `==` test against the stored field is enough. An early return then leaves both the field and the event untouched. For the area, a decimal compares by value and not by scale, so 1000M and 1000.0M are equal. An early return there would keep the old representation and drop the caller's one. I therefore record whether the number differs, always store the value, and fire only when it differed. The getter then still returns exactly what was assigned. For `Rodzaj` the two approaches behave the same, so the shorter form is fine. I leave validation of the area alone. Negative or zero areas are still stored as given, and the event still comes after the field is written, so handlers read the new value.

Take a new layer, whose Av starts at 1000, with one handler that counts calls. Setting `PowierzchniaOtworow_Av` to 1000 today stores 1000 and fires once. Under the new lines it stores 1000 and fires nothing. Setting it to 1500 fires once both today and afterwards, and the handler reads 1500. Setting `Rodzaj` to `DobrzeWentylowana` twice in a row fires twice today and once afterwards.

One edge case needs care. A fresh layer's `rodzaj` is the default value of its type. Assigning that same kind right after construction will no longer raise `RodzajChanged`. Callers seem to set the kind before any handler is attached, so that case should not matter, but any handler that counts on the first assignment after subscribing still has to be checked. The header comment describes the setters as raising their events with no check, and the `Rodzaj` setter comment becomes wrong as well. I reword all three so they describe the new rule and keep stating that no range check is made.

A test should attach counters to both events and pin these cases down. Assigning the current value gives no call. Assigning a new value gives exactly one call, and the handler sees the new value. Assigning 1000.0 to a layer holding 1000 gives no call, while the getter returns 1000.0. `CzyIdentyczny` needs no attention, because it reads the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Models an air layer of a wall: it extends a layer that has a thickness with a kind of air layer
  * and an openings area Av in mm²/m, which starts at 1000. Each of the two setters stores its value
- * and then raises its own change event, with no check on the value. CzyIdentyczny decides equality
+ * without any range check and raises its own change event only when the new value differs from the
+ * old one, so assigning the current value again notifies nobody. CzyIdentyczny decides equality
  * by comparing the inherited fields and these two with a candidate of the same runtime type.
  */
 using System;
@@ -102,8 +103,12 @@
             }
             set
             {
-                // Any kind is accepted, and the event fires even when the new value equals the old
-                // one.
+                // Any kind is accepted. The event fires only for a real change, so a handler that
+                // assigns the current kind again does not trigger itself a second time.
+                if (rodzaj == value)
+                {
+                    return;
+                }
                 rodzaj = value;
                 FireRodzajChangedEvent(EventArgs.Empty);
             }
@@ -120,10 +125,16 @@
             }
             set
             {
-                // Negative or zero areas are stored as given; the event is raised after the field
-                // has changed, so handlers read the new value.
+                // Negative or zero areas are stored as given. The value is always stored, so the
+                // getter returns exactly what was assigned, but the event is raised only when the
+                // number differs from the previous one (1000 and 1000.0 count as equal). The event
+                // comes after the field has changed, so handlers read the new value.
+                bool czyZmiana = powierzchniaOtworow_Av != value;
                 powierzchniaOtworow_Av = value;
-                FirePowierzchniaOtworow_AvChangedEvent(EventArgs.Empty);
+                if (czyZmiana)
+                {
+                    FirePowierzchniaOtworow_AvChangedEvent(EventArgs.Empty);
+                }
             }
         }
 
